Several rules about the game's fixed numbers are written only in comments or left for each screen to work out. The load menu adds its own 2 to the save slot count, the unit touch code subtracts the long-press delays, and the checks for market buildings and rating quests are spelled out by their callers. Nothing says which save slots are the player's or which echelons belong to which side.

Make these facts available next to the numbers they depend on, so that changing a number cannot leave a screen behind. Existing names, values and results must stay as they are.

The constants here carry more meaning than their values. The save slot comment says the autosave comes first, then the new-day save, then the player's own slots, but only AutoSaveSlot = 0, NextDaySlot = 1 and SaveSlotCount = 3 exist as code. The echelon comment says the first half is one side's and the second half the other's, yet EchelonCount = 6 is all that code can use. Anyone who needs the rule has to read the comment and rebuild it by hand.

That rebuilding already happens. The load menu loops to Constants.SaveSlotCount + 2 with a remark explaining the 2, the touch code passes LongPressDelay minus LongPressStartDelay to the timer, and the rating check compares lowercased quest names against RateQuests itself. Each is right today, but each repeats a fact that belongs beside the number, and a third reserved slot would quietly break the first of them.

For the slots I derive everything from what is there. FirstPlayerSaveSlot is NextDaySlot + 1, which gives 2, and TotalSaveSlotCount adds SaveSlotCount to that, which gives 5, the same bound the load menu reaches. SaveSlotCount itself must keep meaning the player's slots only; raising it to 5 would look simpler, but it would turn the menu's own sum into 7. IsPlayerSaveSlot then covers the range between the two: slots 0 and 1 answer false, 2 to 4 answer true, and 5 or a negative number answers false.

For the echelons I add EchelonsPerSide as half of EchelonCount, so 3, and one question for each half. I count echelons from 0, as the selector's loop does, so 0 to 2 belong to the first side and 3 to 5 to the second. Two methods are better than one plus its negation, because an echelon of 6 or -1 belongs to neither side and a negated check would hand it to the wrong one. I deliberately do not say which side is the human player's: the comment leaves that open, and the code that places squads probably decides it, so the names stay with first and second.

Integer division makes the halves exact only while EchelonCount is even. With 7, EchelonsPerSide would still be 3 and the second side would get four echelons. I accept that, since two halves only make sense for an even count, and I write the condition into the comment on EchelonsPerSide so that whoever changes the count meets it there.

MarketBuildingName has a different trap: it reads like a full name, but the building tab uses it with Contains, so it is really a part of one. A plain comparison with "bigmart" would miss a system name such as "bigmart_2". I give the constant a comment that says so and add IsMarketBuilding, which does the same case-sensitive Contains. For "bigmart_2" it answers true and for "BigMart" false, exactly what the present check gives. Making it ignore case would be a change of rule that nobody asks for.

LongPressTimerDuration is LongPressDelay - LongPressStartDelay, so 1 minus 0.25, or 0.75 seconds. The existing comment gives both delays as seconds before something happens to a press, so both run from the moment it begins, and the timer fills only the gap between them. Keeping it as a constant expression means a change to either delay carries over, whereas a literal 0.75f would just be one more number to forget.

IsRateQuest walks RateQuests and compares with StringComparison.OrdinalIgnoreCase, which is why System has to be imported. The caller compares through ToLower on both sides, so case is already ignored there; for the single entry "q_rate", both "q_rate" and "Q_Rate" match and "q_rate_2" does not. The ordinal comparison also does not depend on the device's language, which lowercasing does for some letters. I considered turning RateQuests into a case-insensitive set, but the caller runs All over it and other code may rely on it being an array, so the field stays as it is.

Everything here is additive: no existing constant changes its type or value, so code that uses them today compiles and behaves as before. The screens that do their own sums can move over one at a time, and until they do their results agree with the new members. I keep the new members beside the numbers they explain instead of in a separate rules class, because the point is that someone changing EchelonCount or SaveSlotCount sees what follows from it.

A test should pin the edges more than the middles: slots -1, 1, 2, 4 and 5, and echelons -1, 0, 2, 3, 5 and 6, with a check that no echelon is ever on both sides. It should also hold TotalSaveSlotCount equal to SaveSlotCount + 2 while the load menu still does that sum, check a rating quest in mixed case, and check a market name with text around the known part. One thing still has to be checked in the game data: that echelons stored on units are numbered from 0 as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,9 +16,34 @@
     public const int AutoSaveSlot = 0;
     public const int NextDaySlot = 1;
     public const int SaveSlotCount = 3;
+    /// <summary>The first of the player's own slots, right after the reserved ones.</summary>
+    public const int FirstPlayerSaveSlot = NextDaySlot + 1;
+    /// <summary>All slots together: the reserved ones and the player's.</summary>
+    public const int TotalSaveSlotCount = FirstPlayerSaveSlot + SaveSlotCount;
+
+    /// <summary>True for the slots the player saves to, false for the autosave and the new-day save.</summary>
+    public static bool IsPlayerSaveSlot(int slot)
+    {
+        return slot >= FirstPlayerSaveSlot && slot < TotalSaveSlotCount;
+    }
 
     /// <summary>Echelons on the battle field: the first half is one side's, the second half the other's.</summary>
     public const int EchelonCount = 6;
+    /// <summary>Echelons that belong to one side. EchelonCount has to stay even for this.</summary>
+    public const int EchelonsPerSide = EchelonCount / 2;
+
+    /// <summary>True if the echelon, counted from 0, is in the first side's half of the field.</summary>
+    public static bool IsFirstSideEchelon(int echelon)
+    {
+        return echelon >= 0 && echelon < EchelonsPerSide;
+    }
+
+    /// <summary>True if the echelon, counted from 0, is in the second side's half of the field.</summary>
+    public static bool IsSecondSideEchelon(int echelon)
+    {
+        return echelon >= EchelonsPerSide && echelon < EchelonCount;
+    }
+
     /// <summary>Units that stand on one echelon.</summary>
     public const int EchelonSize = 3;
     public const int MaxSquadCapacity = 6;
@@ -30,16 +56,39 @@
     /// <summary>What buying one relation step costs, and what it adds to the relation.</summary>
     public const int RelationStepCost = 100;
     public const int RelationStepValue = 10;
+    /// <summary>The part that the system name of every market building contains.</summary>
     public const string MarketBuildingName = "bigmart";
+
+    /// <summary>True if a building with this system name is a market.</summary>
+    public static bool IsMarketBuilding(string sysName)
+    {
+        return sysName.Contains(MarketBuildingName);
+    }
 
     /// <summary>Map units a squad walks each second at normal speed.</summary>
     public const float MapSquadSpeed = 1f;
     /// <summary>Seconds before a press shows the long-press timer, and before it is a long press.</summary>
     public const float LongPressStartDelay = 0.25f;
     public const float LongPressDelay = 1f;
+    /// <summary>Seconds the long-press timer runs, from when it shows until the press is a long one.</summary>
+    public const float LongPressTimerDuration = LongPressDelay - LongPressStartDelay;
     public const int QuestCountToHandlePerFrame = 5;
     /// <summary>Quests whose success asks the player to rate the game.</summary>
     public static readonly string[] RateQuests = { "q_rate" };
+
+    /// <summary>True if the success of this quest asks the player to rate the game. Case does not matter.</summary>
+    public static bool IsRateQuest(string questName)
+    {
+        foreach (var rateQuest in RateQuests)
+        {
+            if (string.Equals(rateQuest, questName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public const string DefaultDamageRecievedEffect = "TakeDamageEffect";
     public const string StationIconNamePart = "station-icon";
